The Size and Margin setters each check that the margins fit inside the page, but they write the same rule in two different forms. They should share one definition so the two checks cannot drift apart. Pages built through the setters should keep behaving exactly as they do now.

Both setters enforce one rule: Left + Right must be strictly less than the page width, and Top + Bottom strictly less than the height. The Size setter writes it as `value.Width <= margin.Left + margin.Right` and throws when that holds. The Margin setter writes it as `!( value.Left + value.Right < size.Width )`. A reader has to check that the two mean the same thing. A future change to one, such as allowing margins that equal the page, could easily miss the other.

I want one private static predicate that takes a size and a thickness and returns whether the margins fit. Each setter then calls it with its own candidate value and the other field, and keeps its own message: `InvalidPageSizeMargin` or `InvalidMarginPageSize`. I write the predicate in the positive `<` form, because that form fails on NaN. The Margin setter's comment relies on this, saying a NaN side throws because the comparison is false, so that comment stays true with light rewording. Merging the two setters into one validating method would tangle their different messages and property names, so I keep the shared part down to the comparison.

With finite values the two forms agree. Take a 200-wide page with the default margin of 50: a new Width of 100 gives 100 <= 100, so it throws today, and 100 < 100 is false, so it throws after too. A Width of 101 passes both ways. Through the setters the margin can never be NaN, because the Margin setter rejects it. The one difference comes from the deserialization constructor, which assigns fields directly and can restore a NaN margin. Today, setting Size on such an object passes, because `width <= NaN` is false. With the shared predicate it throws `InvalidPageSizeMargin`, which matches what the Margin setter already does with NaN. An infinite Width against finite margins still passes.

Tests should pin down the boundary on both setters: equal sums throw, one less passes. They should also check that each setter still raises its own message.

@@ -41,6 +41,23 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether the given margin leaves room on a page of the given size.
+		/// </summary>
+		/// <param name="pageSize">Size of the page.</param>
+		/// <param name="pageMargin">Margin to fit inside the page.</param>
+		/// <returns><c>true</c> if both margin sums are strictly smaller than the page.</returns>
+		private static bool MarginFitsPage( Size pageSize, Thickness pageMargin )
+		{
+			// Written as positive comparisons so a NaN on either side fails the check.
+			return ( pageMargin.Left + pageMargin.Right < pageSize.Width )
+				&& ( pageMargin.Top + pageMargin.Bottom < pageSize.Height );
+		}
+
+		#endregion
+
 		#region Abstract Methods
 
 		/// <summary>
@@ -80,7 +97,7 @@
 					throw new ArgumentException( Messages.InvalidPageSize );
 				// The page must be strictly larger than its margins, as the Margin setter requires.
 				// With the default margin of 50, Width must be more than 100.
-				if ( ( value.Width <= margin.Left + margin.Right ) || ( value.Height <= margin.Top + margin.Bottom ) )
+				if ( !MarginFitsPage( value, margin ) )
 					throw new ArgumentException( Messages.InvalidPageSizeMargin );
 
 				size = value;
@@ -103,8 +120,8 @@
 					throw new ArgumentException( Messages.InvalidMargin );
 				// The sums must be strictly smaller than the page. With a 200-wide page, Left +
 				// Right of 200 throws and 199 passes. A NaN side also throws here, because the
-				// comparison is false.
-				if ( !( value.Left + value.Right < size.Width ) || !( value.Top + value.Bottom < size.Height ) )
+				// shared comparison is false.
+				if ( !MarginFitsPage( size, value ) )
 					throw new ArgumentException( Messages.InvalidMarginPageSize );
 
 				margin = value;
